The profile and registration dialog asks for height, weight, waist and hip, and the report charts offer BMI and waist-hip ratio. Yet the dialog never shows what those numbers add up to. A slip such as 17 instead of 170 for height, or waist and hip swapped, is saved without comment and only shows up later in the reports. The dialog should show the resulting BMI and waist-hip ratio as the values are entered, each with a plain verdict, and make a reading outside the normal band stand out. It must not block saving.

The dialog is built in the constructor as a column of labelled rows: avatar, name, gender, age, height, weight, waist, hip, activity, city, style, signature, the measurement check box and the chart list. Height is a whole-number NumericUpDown from 100 to 220. Weight, waist and hip allow one decimal place, from 1 to 300. Gender is a drop-down holding "女" at index 0 and "男" at index 1. OnLoad fills these from the stored user, clamping each into its box's range. For a new user it leaves the declared defaults: 170 cm, 60 kg, waist 75, hip 90. It then selects index 1 for new users and for anyone whose stored Gender is not 0. Accept copies the values into the user without judging whether they make sense together.

That is the gap. These four inputs feed the BMI and waist-hip ratio that the "报告图表" list offers to draw, but nothing in the dialog relates them to each other. Each box only enforces its own range, so 100 cm with 300 kg passes. So does a waist of 120 against a hip of 12. The user learns about such a mistake only from a strange chart after saving. A live readout of the two derived indices, with a verdict, is the cheapest way to make such a slip visible while the dialog is still open. It also uses numbers the application already cares about.

I am keeping it informational. Accept stays as it is: no new warning and no refusal to save. Real people do have a BMI of 30 or a waist-hip ratio above 1, and blocking them would be wrong. The only signal is a colour change on the readout line.

For the display I am adding one read-only row, labelled "身体指数:", placed directly after the hip row so it sits next to the inputs it summarises. A Label is enough. AddRow stretches every control that is not a check box to the row width, which suits a single line of text. I give it TextAlign = ContentAlignment.MiddleLeft so the text lines up with the neighbouring inputs. ContentAlignment, Color and SystemColors all come from System.Drawing, which the file already imports, so no new using is needed.

To keep the readout current, I subscribe one handler to ValueChanged on height, weight, waist and hip, and to SelectedIndexChanged on gender. Gender matters because the usual waist-hip ratio limit differs between women and men. The handler only calls a single refresh method. The event can also fire while OnLoad assigns the stored values one by one, so part of the time it may see a half-loaded state. For example, height may already be loaded while gender is still unselected at index -1.

That is why OnLoad also calls the refresh once more, just before the avatar image is loaded. At that point every stored value, the clamping and the gender selection are complete. The call is needed for a different reason as well: for a new user, height, weight, waist and hip keep their declared defaults, so none of their ValueChanged events fire during load. Without the explicit call, the label could reflect a state from before gender was set, and in the worst case stay blank if no event fired at all.

The refresh converts height to metres by dividing by 100 and computes BMI as weight divided by metres squared. The waist-hip ratio is waist divided by hip. Neither division can hit zero: height.Minimum is 100 and hip.Minimum is 1, so the boxes themselves rule it out, and I state that in a comment. BMI is shown with one decimal and the ratio with two, matching how these figures are usually quoted.

For the BMI verdict I use the adult bands common in Chinese health guidance, since the whole interface is Chinese: below 18.5 is 偏瘦, below 24 is 正常, below 28 is 超重, and anything higher is 肥胖. I put that in a small static helper with the bands in its doc comment. That way the thresholds live in one place instead of inside a format expression.

For the waist-hip ratio, the limit is 0.85 when gender index 0 ("女") is selected and 0.9 otherwise. A reading at or above the limit is 偏高, below it 正常. Treating "no selection" like "男" only matters during those transient load-time events, and the final refresh in OnLoad overwrites it.

The text reads "BMI 20.8（正常）  腰臀比 0.83（正常）", using full-width parentheses to match the Chinese labels. The fore colour is SystemColors.ControlText when BMI is 正常 and the ratio is not high, and Color.OrangeRed otherwise. I considered colouring the input boxes themselves instead. I rejected that: it spreads the state over four controls, and it would not say which index is off or by how much.

Here are the defaults for a new user. Height 170 gives 1.7 m, squared 2.89. Sixty kilograms over 2.89 is about 20.76, shown as 20.8 and 正常. Waist 75 over hip 90 is about 0.833, shown as 0.83, which is below the male limit of 0.9 that applies because new users start as "男". The line reads "BMI 20.8（正常）  腰臀比 0.83（正常）" in the normal text colour. Today the same dialog shows only the raw numbers.

Second example: an existing user with 165 cm, 80 kg, waist 95 and hip 100. 1.65 squared is 2.7225, and 80 over that is about 29.38, shown as 29.4 and 肥胖. The ratio is 0.95, which is 偏高 for either gender. The line turns orange-red. If the user had mistyped the height as 105 instead of 165, BMI would jump to about 72.6. That number is obviously wrong at a glance, whereas today it would simply be saved.

Nothing else changes. Accept, the stored fields, CurrentUser, RequireStyle and the add-or-update path are untouched. Callers that construct the dialog with the current user or with null, then read CurrentUser or RequireStyle, see exactly what they see now. The only visible difference is one extra row. The file's header comment describes what the dialog does, so I extend it with a sentence about the readout to keep it truthful.

A test through the existing dialog-driving helper should open the registration dialog and check the readout text for the defaults: "BMI 20.8（正常）  腰臀比 0.83（正常）". It should then set weight to 80 and height to 165 and check that the BMI part becomes 29.4 with 肥胖. Switching gender to "女" with waist 80 and hip 90 (0.89) should flip the ratio verdict from 正常 to 偏高, which pins the gender-dependent limit. The boundary is worth one case of its own: BMI exactly 24 must read 超重 and not 正常, because the comparisons are strict less-than.

@@ -4,7 +4,9 @@
  * Otherwise the given user's values are shown and then updated. OnLoad fills the choice lists
  * (activity factors, cities, style folder names) before selecting values in them. Accept validates
  * the input, copies every control into the user, records whether the style changed and writes
- * through the BLL.
+ * through the BLL. A read-only row shows BMI and waist-hip ratio for the current height, weight,
+ * waist, hip and gender, refreshed as they change and drawn in a warning colour when a value lies
+ * outside the normal band; it never blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private readonly NumericUpDown weight = new NumericUpDown { Minimum = 1, Maximum = 300, DecimalPlaces = 1, Increment = 0.1m, Value = 60 };
         private readonly NumericUpDown waist = new NumericUpDown { Minimum = 1, Maximum = 300, DecimalPlaces = 1, Value = 75 };
         private readonly NumericUpDown hip = new NumericUpDown { Minimum = 1, Maximum = 300, DecimalPlaces = 1, Value = 90 };
+        /// <summary>
+        /// Read-only BMI and waist-hip ratio, recomputed whenever height, weight, waist, hip or
+        /// gender changes.
+        /// </summary>
+        private readonly Label bodyIndex = new Label { TextAlign = ContentAlignment.MiddleLeft };
         private readonly ComboBox activity = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox city = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox style = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -72,6 +79,14 @@
             AddRow("体重(kg):", weight);
             AddRow("腰围(cm):", waist);
             AddRow("臀围(cm):", hip);
+            AddRow("身体指数:", bodyIndex);
+            // The readout follows every input it depends on, so a mistyped value shows up as an
+            // implausible index before saving.
+            height.ValueChanged += new EventHandler(body_Changed);
+            weight.ValueChanged += new EventHandler(body_Changed);
+            waist.ValueChanged += new EventHandler(body_Changed);
+            hip.ValueChanged += new EventHandler(body_Changed);
+            gender.SelectedIndexChanged += new EventHandler(body_Changed);
             AddRow("劳动强度:", activity);
             AddRow("所在城市:", city);
             AddRow("界面风格:", style);
@@ -167,6 +182,9 @@
             {
                 style.SelectedIndex = 0;
             }
+            // Refreshed once more after all values and the gender are set: defaults of a new user
+            // raise no change event, and events raised while loading may see a half-filled state.
+            UpdateBodyIndex();
             head.Image = LoadImage(headImage);
             base.OnLoad(e);
         }
@@ -179,6 +197,50 @@
             // Reading the bytes into a memory stream keeps the file itself from being held open;
             // the stream is left undisposed because the image keeps reading from it.
             return File.Exists(file) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(file))) : null;
+        }
+
+        private void body_Changed(object sender, EventArgs e)
+        {
+            UpdateBodyIndex();
+        }
+
+        /// <summary>
+        /// Shows BMI and waist-hip ratio for the current inputs, e.g. 170 cm and 60 kg give BMI
+        /// 20.8; a reading outside the normal band is drawn in a warning colour.
+        /// </summary>
+        private void UpdateBodyIndex()
+        {
+            // Height is at least 100 and hip at least 1, so neither division can be by zero.
+            double meters = (double)height.Value / 100;
+            double bmi = (double)weight.Value / (meters * meters);
+            double whr = (double)waist.Value / (double)hip.Value;
+            string bmiLevel = BmiLevel(bmi);
+            // Only index 0 ("女") uses the lower female limit; "男" and no selection use the male
+            // one.
+            double whrLimit = gender.SelectedIndex == 0 ? 0.85 : 0.9;
+            bool whrHigh = whr >= whrLimit;
+            bodyIndex.Text = string.Format("BMI {0:0.0}（{1}）  腰臀比 {2:0.00}（{3}）", bmi, bmiLevel, whr, whrHigh ? "偏高" : "正常");
+            bodyIndex.ForeColor = bmiLevel == "正常" && !whrHigh ? SystemColors.ControlText : Color.OrangeRed;
+        }
+
+        /// <summary>
+        /// Adult bands: below 18.5 偏瘦, below 24 正常, below 28 超重, otherwise 肥胖.
+        /// </summary>
+        private static string BmiLevel(double bmi)
+        {
+            if (bmi < 18.5)
+            {
+                return "偏瘦";
+            }
+            if (bmi < 24)
+            {
+                return "正常";
+            }
+            if (bmi < 28)
+            {
+                return "超重";
+            }
+            return "肥胖";
         }
 
         private void head_Click(object sender, EventArgs e)
